When rounding is requested, the date formatter always moves the value by half a second before it is turned into text. That suits formats that end at whole seconds, but a format that shows tenths, hundredths or milliseconds comes out up to half a second late: 12:00:00.200 reads as 12:00:00.700. Rounding should follow the finest part of a second that the format actually displays, including the limit near the largest representable date. Formats without fractional seconds must give the same text as today, and calls that do not ask for rounding must not change.

When roundToSecond is set, FormatDate adds a flat 500 milliseconds to the value and then hands it on. The comment beside that line gives the idea: later formatting truncates to whole seconds, so a half-second push turns truncation into rounding to the nearest second. That reasoning is sound, but only if the whole second is the smallest thing the text shows.

Nothing in the rounding step looks at m_pattern. A .NET date pattern can carry f or F specifiers, which print fractions of a second, and for those the push is no longer hidden by truncation. It appears in the output as a plain error. The format text passed in by callers is arbitrary, and spreadsheet formats with fractional seconds are common, so the token conversion probably produces such specifiers; I would still check that against the base class.

Take 12:00:00.200 with the pattern HH:mm:ss.fff and rounding on. Today the value becomes 12:00:00.700 and the text reads 12:00:00.700, half a second late. The right push for that pattern is half a millisecond, which gives 12:00:00.2005, and truncation to three digits then prints 12:00:00.200.

A second example shows why simply skipping the push for fractional patterns would not be enough. With HH:mm:ss.f and 12:00:00.96, the present code moves the value to 12:00:01.46 and prints 12:00:01.4. No push at all would print 12:00:00.9. Half of a tenth, 50 milliseconds, gives 12:00:01.01 and prints 12:00:01.0, which is the nearest tenth, with the carry into the seconds handled by the date arithmetic itself.

So the offset has to be half of the smallest second unit the pattern displays. I start from one second in ticks, divide by ten for each fraction digit, and halve the result. With no fraction digits this is 500 milliseconds, exactly what is added now, so patterns that end in seconds, minutes or days keep their text. With seven digits the unit is one tick and integer halving gives zero, which is right because a DateTime holds nothing finer.

I considered letting the caller decide by passing roundToSecond as false for fractional formats. That would spread knowledge of the pattern outside the class that holds it, and it would still truncate rather than round, as the 12:00:00.96 case shows. FormatDate is also an override, so adding a precision parameter would touch the base class and its other descendants. The pattern is already a field here, so deriving the offset from it is the smallest complete answer.

I also considered counting zeros in the original format text. The long time and long date cases never use that text; they take their pattern from the culture. Reading the final .NET pattern covers every branch in one way, and it is the string that the f specifiers live in.

Counting needs some care, because an f in a pattern is not always a specifier. It may sit inside single or double quotes, or follow a backslash, and in both cases it is literal text. The scan therefore tracks the open quote character and skips whatever follows a backslash, inside quotes as well as outside. A pattern such as HH:mm:ss 'off' has no fraction digits and keeps the half-second offset.

A one-character pattern is another trap. .NET reads a lone f or F as a standard format meaning full date and time, not as a fraction digit, whereas %f is a custom pattern with one digit. The count returns zero for anything shorter than two characters, which also covers the empty string that at least one caller passes as its format text, should it convert to an empty pattern.

If a pattern contains several runs of fraction digits, I take the longest, since it is the finest unit on display and a coarser offset would corrupt it. Runs of f and F are separate specifiers to .NET even when they touch, so a change of letter starts a new run. Both letters count equally, because F differs only in dropping trailing zeros.

The overflow guard has to move together with the offset. At present s_maxRoundableDate is DateTime.MaxValue less 500 milliseconds, and any later value skips rounding, with a date result getting the context's tint and keeping the base text. If the offset shrinks but the guard does not, a fractional format would still be refused in that last half second for no reason. Comparing with DateTime.MaxValue minus the current offset keeps the same strict comparison and gives the same boundary as now for whole-second patterns. It also makes the static field and the static constructor pointless, so they go.

That has a visible consequence. A value of 23:59:59.999 on the last supported day, under a three-digit pattern, is no longer treated as overflow, because it lies more than half a millisecond before the maximum; it goes on through normal formatting. Under a two-digit pattern the offset is 5 milliseconds, the value is past the limit, and it is still tinted. With a zero offset the guard can never fire, and adding zero cannot overflow.

The pattern is assigned in four branches of the constructor and in two of ApplyPalette. If the offset were computed at only some of them, a palette change could leave it describing the previous pattern. I route all six through one small setter that stores both values, so they cannot drift apart. It computes the offset once per pattern and not on every formatted value. The choice of culture, the values -3072, -2048 and 0, and the constructor's signature stay as they are, so callers need no change.

A test should pin the two worked examples, plus 12:00:00.6 under HH:mm:ss giving 12:00:01 as it does today. It should also cover a quoted f, a fractional pattern with roundToSecond false, and the final moments before DateTime.MaxValue with both whole-second and three-digit patterns. One thing remains to check: the base FormatDate receives the shifted value and the same flag, as now, and I am assuming it probably only classifies the value and does not depend on the shift being exactly half a second.

@@ -5,7 +5,9 @@
  * value 0 takes the palette culture with a pattern converted from the format text. Any other value
  * maps to a culture by locale id and may switch it to a Japanese or Korean calendar. FormatDate
  * lets the base formatter classify the value, then replaces date results with the
- * culture-formatted text.
+ * culture-formatted text. When the caller asks for rounding, the value is first moved by half of
+ * the smallest second unit that the pattern shows: a whole second, or a fraction of one if the
+ * pattern contains f or F specifiers.
  */
 using System;
 using System.Globalization;
@@ -15,13 +17,15 @@
 #pragma warning disable 0282
 internal class LocaleDateFormatter : FormatterBase2
 {
-	/// <summary>
-	/// Set to DateTime.MaxValue minus 500 ms so that the half-second rounding in FormatDate cannot
-	/// overflow.
-	/// </summary>
-	private static DateTime s_maxRoundableDate;
 	private CultureInfo m_culture;
+	/// <summary>
+	/// The .NET date pattern. Assign it through UsePattern only, which keeps m_roundingOffset in step.
+	/// </summary>
 	private string m_pattern;
+	/// <summary>
+	/// Half of the smallest second unit shown by m_pattern; 500 ms when it shows no fractions.
+	/// </summary>
+	private TimeSpan m_roundingOffset;
 
 	internal LocaleDateFormatter(ColorParser parser, string text, bool bCheckTxt) : base(parser, text)
 	{
@@ -29,23 +33,23 @@
 		if (formatId == -3072)
 		{
 			m_culture = ComparisonSettings.Palette.mli();
-			m_pattern = m_culture.DateTimeFormat.LongTimePattern;
+			UsePattern(m_culture.DateTimeFormat.LongTimePattern);
 			return;
 		}
 		if (formatId == -2048)
 		{
 			m_culture = ComparisonSettings.Palette.mli();
-			m_pattern = m_culture.DateTimeFormat.LongDatePattern;
+			UsePattern(m_culture.DateTimeFormat.LongDatePattern);
 			return;
 		}
 		if (formatId == 0)
 		{
 			m_culture = ComparisonSettings.Palette.mli();
-			m_pattern = RetrieveFormatString(text, bCheckTxt);
-			return;
-		}
-
-		m_pattern = RetrieveFormatString(text, bCheckTxt);
+			UsePattern(RetrieveFormatString(text, bCheckTxt));
+			return;
+		}
+
+		UsePattern(RetrieveFormatString(text, bCheckTxt));
 		m_culture = LocaleIdMapper.CultureFromLocaleId(ComparisonSettings.HexValue);
 		// The calendar is replaced only when the format is the system short date one (256) and the
 		// locale matches code 17 (Japanese) or 18 (Korean).
@@ -68,6 +72,70 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the date pattern together with the rounding offset that belongs to it.
+	/// </summary>
+	private void UsePattern(string pattern)
+	{
+		m_pattern = pattern;
+		m_roundingOffset = GetRoundingOffset(pattern);
+	}
+
+	private static TimeSpan GetRoundingOffset(string pattern)
+	{
+		long unitTicks = TimeSpan.TicksPerSecond;
+		for (int digits = CountFractionDigits(pattern); digits > 0; digits--)
+			unitTicks /= 10;
+		return TimeSpan.FromTicks(unitTicks / 2);
+	}
+
+	/// <summary>
+	/// Returns the length of the longest run of f or F specifiers in a .NET date pattern, leaving
+	/// out quoted and escaped characters.
+	/// </summary>
+	private static int CountFractionDigits(string pattern)
+	{
+		// A single character is a standard format, where f and F stand for the full date and time.
+		if (pattern.Length < 2)
+			return 0;
+
+		int longest = 0;
+		int run = 0;
+		char quote = '\0';
+		for (int index = 0; index < pattern.Length; index++)
+		{
+			char current = pattern[index];
+			if (current == '\\')
+			{
+				// The next character is a literal, inside quotes as well as outside.
+				index++;
+				run = 0;
+			}
+			else if (quote != '\0')
+			{
+				if (current == quote)
+					quote = '\0';
+			}
+			else if (current == '\'' || current == '"')
+			{
+				quote = current;
+				run = 0;
+			}
+			else if (current == 'f' || current == 'F')
+			{
+				// f and F are different specifiers, so a change of letter starts a new run.
+				run = run > 0 && pattern[index - 1] == current ? run + 1 : 1;
+				if (run > longest)
+					longest = run;
+			}
+			else
+			{
+				run = 0;
+			}
+		}
+		return longest;
+	}
+
 	private string RetrieveFormatString(string str, bool bCheckTxt)
 	{
 		char[] chars = str.ToCharArray();
@@ -91,18 +159,19 @@
 	{
 		if (roundToSecond)
 		{
-			// Dates within 500 ms of DateTime.MaxValue are not rounded; a date result gets the
-			// context's tint and keeps the base formatter's text.
-			if (value.CompareTo(s_maxRoundableDate) > 0)
+			// Dates closer to DateTime.MaxValue than the rounding offset are not rounded; a date
+			// result gets the context's tint and keeps the base formatter's text.
+			if (value.CompareTo(DateTime.MaxValue - m_roundingOffset) > 0)
 			{
 				MarkedTextBuffer overflow = base.FormatDate(context, value, number, roundToSecond);
 				if (overflow.Kind == ValueKind6.Date)
 					overflow.SetTint(context.alwx());
 				return overflow;
 			}
-			// Adding half a second makes later truncation to whole seconds round to the nearest
-			// second, so 12:00:00.6 becomes 12:00:01.
-			value = value.AddMilliseconds(500d);
+			// Adding half of the smallest unit shown makes later truncation round to the nearest
+			// unit, so 12:00:00.6 becomes 12:00:01 with ss, and 12:00:00.96 becomes 12:00:01.0
+			// with ss.f.
+			value = value.Add(m_roundingOffset);
 		}
 
 		MarkedTextBuffer result = base.FormatDate(context, value, number, roundToSecond);
@@ -132,18 +201,13 @@
 		if (formatId == -3072)
 		{
 			m_culture = palette.mli();
-			m_pattern = m_culture.DateTimeFormat.LongTimePattern;
+			UsePattern(m_culture.DateTimeFormat.LongTimePattern);
 			return;
 		}
 		if (formatId == -2048)
 		{
 			m_culture = palette.mli();
-			m_pattern = m_culture.DateTimeFormat.LongDatePattern;
-		}
-	}
-
-	static LocaleDateFormatter()
-	{
-		s_maxRoundableDate = DateTime.MaxValue.AddMilliseconds(-500d);
+			UsePattern(m_culture.DateTimeFormat.LongDatePattern);
+		}
 	}
 }
